A falling attack can hurt the player more than once. It is not removed when it hits, so a player who steps out of it and back in before it disappears takes the 1 damage again, and every re-entry repeats this. It also keeps dealing damage through its 0.5 s fade-out, when the sprite is fading from view and reads as harmless. Each spawned attack should damage the player at most once, and only before it starts to fade. Movement, timing, spawn placement and the amount of damage should stay as they are.

Today the attack's damage lives entirely in OnTriggerEnter2D. Whenever a collider tagged "Player" enters the trigger, it calls Injurd(1) on that object's Player component. Nothing records that a hit has already happened, and nothing in Wait_time changes the attack's behaviour when the fade begins. Wait_time waits 1.5 s, starts a DOFade to zero over 0.5 s and destroys the object in OnComplete. So the trigger stays live for the full 2 s the object exists. The comment inside OnTriggerEnter2D even says the attack can strike again if the player re-enters before the fade ends. That is the weakness I mean to close.

Two things follow from this. The first is repeated damage. OnTriggerEnter2D fires on each fresh entry, and the attack keeps moving along its up axis, so a player who dodges back into its path, or who has a second collider tagged "Player", can be hit several times by one spawn. The second is damage during the fade. From 1.5 s to 2 s the sprite's alpha is dropping toward zero, yet an entry in that window still costs the player a point of health.

Take one example. The player enters at 0.4 s, leaves at 0.6 s and re-enters at 1.0 s. The present code calls Injurd(1) twice, for 2 damage in total. Under the new rule the first entry deals 1 and sets the hit as spent, and the second entry returns early, so the total is 1. In a second example the player first touches the attack at 1.7 s, during the fade. The present code deals 1 damage and the new code deals none.

I plan to use two private fields on the component. has_hit starts false and becomes true the moment the attack lands on the player. is_harmful starts true and becomes false in Wait_time, right after the 1.5 s wait and before DOFade is started. OnTriggerEnter2D returns at once if the attack is no longer harmful or has already hit. Otherwise the tag check runs as before, and has_hit is set before Injurd(1) is called. That order means any later call to OnTriggerEnter2D returns early, even if the player has more than one collider tagged "Player" entering the trigger.

I considered destroying the attack on the first hit, or turning off its collider when the fade starts. Destroying it would cut the visible fall short, and the brief asks for movement and timing to stay as they are. Disabling a collider would mean fetching a Collider2D that this file never references. The trigger might also sit on a child object, so that is less certain than a flag the file owns. Flags change only the damage rule. Translate in Update, the coroutine and the tween all run exactly as before.

The edge cases are modest. The Player component probably has its own invulnerability window. If the first contact lands while the player is invulnerable, Injurd may ignore it, but the hit still counts as spent. That fits the "one hit per attack" rule and avoids a second damage call when the player's own cooldown ends. A player already inside the trigger when the fade starts is not hurt later, because only entries cause damage. Because the fields are per instance, each new spawn starts harmful and unspent, and one attack's hit has no effect on another.

Nothing outside the class needs to change. The spawn code sets only speed when it adds the component, and speed still drives Translate in the same way. The new fields are private, so no inspector value or caller is affected. The header comment currently says the attack deals 1 damage on contact, and the comment inside OnTriggerEnter2D describes the re-hit as expected. Both become false, so I will rewrite them. I will also extend the comment in Wait_time to say that the fade ends the attack's ability to hurt.

A test should spawn the attack and move a Player-tagged collider in, out and back in before 1.5 s, then check that Injurd was called exactly once. A second case should place the player in the attack's path only after 1.5 s and check that it takes no damage. A third should confirm that two spawned attacks can each still hit the player once.

@@ -1,7 +1,8 @@
 /*
  * Spawns a falling attack at a random child of one of two named scene anchors. It moves along its
- * up axis for 1.5 s, then fades out over 0.5 s and destroys itself, dealing 1 damage to the player
- * on contact. Start picks the anchor side with a coin flip and sets dir. dir flips the sprite's y
+ * up axis for 1.5 s, then fades out over 0.5 s and destroys itself. It deals 1 damage to the player
+ * at most once per spawn, and only while it is still fully visible: once the fade begins it no
+ * longer hurts. Start picks the anchor side with a coin flip and sets dir. dir flips the sprite's y
  * scale and signs the travel in Update.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
     Transform tr_zz;
     Transform tr_fx;
     int dir = 1;
+
+    // Set once the attack has landed on the player, so one spawn can only hurt once.
+    bool has_hit = false;
+    // Cleared when the fade-out starts; a fading attack no longer deals damage.
+    bool is_harmful = true;
 
     public float speed=5f;
     void Start()
@@ -67,17 +73,24 @@
 
     IEnumerator Wait_time()
     {
-        // Fades out after 1.5 s of travel and is then removed.
+        // Fades out after 1.5 s of travel and is then removed. It stops being harmful as soon as
+        // the fade starts, so a player touching the fading sprite is not hurt.
         yield return new WaitForSeconds(1.5f);
+        is_harmful = false;
         GetComponent<SpriteRenderer>().DOFade(0f, 0.5f).OnComplete(() => Destroy(gameObject));
     }
     
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (!is_harmful || has_hit)
+        {
+            return;
+        }
         if(collision.tag.Equals("Player"))
         {
-            // The attack is not destroyed on hit, so it can strike again if the player re-enters
-            // it before the fade ends.
+            // The attack keeps falling after a hit, but it only ever damages the player once;
+            // leaving and re-entering it before it is destroyed does nothing further.
+            has_hit = true;
             collision.gameObject.GetComponent<Player>().Injurd(1);
         }
     }
